The shared-folder lookups return wrong paths when the location contains characters outside the system ANSI code page. Such characters come back as question marks. The unmanaged buffer is also smaller than the API requires, and it is not freed if reading it fails. Both lookups should return the exact folder path, or the framework default when the shell call fails.

Both public methods call SHGetSpecialFolderPath through a DllImport that sets no CharSet, so the marshaller falls back to the ANSI default. The result buffer is then read with Marshal.PtrToStringAnsi. That means the shell hands back the path converted to the current ANSI code page. Any character that page cannot represent is replaced before managed code ever sees it. The buffer is allocated as MAX_PATH bytes, and MAX_PATH is defined as 256. The API's contract is a buffer of at least MAX_PATH characters, which is 260 on Windows. So the allocation is smaller than the documented requirement even for the narrow variant.

Here is an example. Suppose the common AppData folder has been redirected to D:\Данные\ProgramData on a machine whose ANSI code page is 1252. Today GetCommonAppDataPath gets a success flag and returns "D:\??????\ProgramData". That path does not exist, and the caller has no way to tell it is wrong. With the wide entry point and a UTF-16 read, the method returns "D:\Данные\ProgramData" unchanged. An ordinary path such as C:\ProgramData comes back identical under both the old and new code. GetCommonDocumentsPath has the same weakness for a redirected Public Documents folder.

The fix that fits the code is to ask for the Unicode entry point instead of making the ANSI conversion smarter. Setting CharSet.Unicode on the import makes the runtime bind SHGetSpecialFolderPathW. The buffer becomes MAX_PATH wide characters, with MAX_PATH corrected to 260, which gives MAX_PATH * sizeof(char) bytes. The read becomes Marshal.PtrToStringUni. The hwnd, csidl and fCreate parameters are plain integers and pointers, so nothing else in the signature changes. I keep the return type as int and keep the TRUE comparison, because the methods already rely on those.

While reshaping the body I also move FreeHGlobal into a finally block. Today the free sits after the read inside the outer try. If the read throws, control jumps to the empty catch and the unmanaged block leaks. The outer try with its empty catch stays, so the fallback behaviour is exactly as before. The default from Environment.GetFolderPath is returned whenever the call fails or throws. That default is CommonApplicationData for one method and Personal for the other, and I leave both as they are. The existing comments about the buffer size and the ANSI read become false and have to be reworded.

The import and the constant are shared, so the change touches the declarations and both methods together. Each method keeps its own copy of the corrected body rather than moving to a helper, to match the existing duplication. A test should pin down that both methods return a non-empty path equal to the framework value on a default machine. It should also check that a redirected folder with non-Latin characters comes back verbatim. That second case is probably easiest to check manually, with a redirected Public Documents folder.

@@ -8,14 +8,14 @@
         /// <summary>
         /// Returns the current folder redirection locations for AppData.
         /// </summary>
-        [DllImport("Shell32.dll")]
+        [DllImport("Shell32.dll", CharSet = CharSet.Unicode)]
         private static extern int SHGetSpecialFolderPath(
                                     IntPtr hwndOwner,
                                     IntPtr lpszPath,
                                     int csidl,
                                     int fCreate);
         private static readonly IntPtr NULL = IntPtr.Zero;
-        private const int MAX_PATH = 256;
+        private const int MAX_PATH = 260;
         private const int TRUE = 1, FALSE = 0;
         /// <summary>
         /// These are the shell CSIDL identifiers for the all-users AppData and Documents folders.
@@ -33,19 +33,24 @@
             string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             try
             {
-                // The buffer holds MAX_PATH bytes, which is room for 256 single-byte characters.
-                IntPtr ptr = Marshal.AllocHGlobal(MAX_PATH); //allocate some unmanaged memory for pointer.
-                //Call the API.
-                int flag = SHGetSpecialFolderPath(NULL, ptr, CSIDL_COMMON_APPDATA, FALSE);
-                //If the api call succeeds get the value from the pointer.
-                if (TRUE == flag)
+                // The buffer holds MAX_PATH wide characters, two bytes each, as the API requires.
+                IntPtr ptr = Marshal.AllocHGlobal(MAX_PATH * sizeof(char)); //allocate some unmanaged memory for pointer.
+                try
                 {
-                    // The buffer is read as a null-terminated ANSI string.
-                    appDataPath = Marshal.PtrToStringAnsi(ptr);
+                    //Call the API.
+                    int flag = SHGetSpecialFolderPath(NULL, ptr, CSIDL_COMMON_APPDATA, FALSE);
+                    //If the api call succeeds get the value from the pointer.
+                    if (TRUE == flag)
+                    {
+                        // The buffer is read as a null-terminated UTF-16 string.
+                        appDataPath = Marshal.PtrToStringUni(ptr);
+                    }
                 }
-                // The buffer is freed only after its contents have been copied into a managed
-                // string.
-                Marshal.FreeHGlobal(ptr);
+                finally
+                {
+                    // The buffer is always freed, even if reading it throws.
+                    Marshal.FreeHGlobal(ptr);
+                }
             }
             catch
             { }
@@ -62,15 +67,21 @@
             string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             try
             {
-                IntPtr ptr = Marshal.AllocHGlobal(MAX_PATH); //allocate some unmanaged memory for pointer.
-                //Call the API.
-                int flag = SHGetSpecialFolderPath(NULL, ptr, CSIDL_COMMON_DOCUMENTS, FALSE);
-                //If the api call succeeds get the value from the pointer.
-                if (TRUE == flag)
+                IntPtr ptr = Marshal.AllocHGlobal(MAX_PATH * sizeof(char)); //allocate some unmanaged memory for pointer.
+                try
                 {
-                    documentsPath = Marshal.PtrToStringAnsi(ptr);
+                    //Call the API.
+                    int flag = SHGetSpecialFolderPath(NULL, ptr, CSIDL_COMMON_DOCUMENTS, FALSE);
+                    //If the api call succeeds get the value from the pointer.
+                    if (TRUE == flag)
+                    {
+                        documentsPath = Marshal.PtrToStringUni(ptr);
+                    }
                 }
-                Marshal.FreeHGlobal(ptr);
+                finally
+                {
+                    Marshal.FreeHGlobal(ptr);
+                }
             }
             catch
             { }
